A UDP datagram can simply get lost, and today a caller of Receive never finds out: the receive stays pending and neither onReceiveFinish nor onSocketException is called. Callers should be able to set a limit, in milliseconds, on how long a Receive call waits. When it passes, onSocketException should get NetState.ReceiveFailed with a TimedOut socket error, also logged. Calling Receive again afterwards must not stack another receive on the socket, and a late datagram should still be delivered through onReceiveFinish. Closing must cancel running limits. Without a limit set, behaviour stays as it is now.

Receive currently consists of a single BeginReceive on _socket with ReceiveCallback as the completion. That completion only runs when a datagram arrives or the socket operation fails. UDP gives no notice of loss, so if the reply is dropped on the way, nothing completes and nothing is called. The caller has asked a question and the object stays silent about it.

This matters here because the header describes a one-shot model: each Receive call yields one datagram, and the caller calls Receive again for the next. The ping class in this program sets onSocketException and onReceiveFinish, sends bytes and calls Receive. For that kind of use a missing reply is an ordinary outcome, and it is the one outcome the class cannot express.

The obvious shortcut is the socket's own receive timeout. That setting governs synchronous receives, and the comment beside BeginReceive says only the asynchronous form is used here, so setting it would change nothing. The limit has to live next to the pending receive, which means a timer per Receive call.

I make it a public field, receiveTimeout, in keeping with the public onSocketException and onReceiveFinish that callers already assign. Its default is 0, and zero or less means no limit, so existing callers never get a timer. An extra parameter on Receive would also work, but the limit is normally one value for the life of the object, and callers can set it once next to their handlers.

Reporting goes through OnSocketException with NetState.ReceiveFailed, so no new delegate is needed. The exception is built from SocketError.TimedOut, which gives ErrorCode 10060, so a handler can tell a timeout from other receive failures. I also log it with LogException after the handler, because otherwise a caller with no handler would see nothing at all. The comment in OnSocketException credits the log to a calling catch block, which stops being accurate once a timer callback is also a caller, so I reword it.

The awkward part is that a pending BeginReceive cannot be withdrawn without closing the socket. After a timeout the receive is still there. If the caller reacts by calling Receive again and that blindly starts another, each lost datagram leaves one more receive stacked up, and later datagrams complete the old ones first. Closing the socket on timeout would avoid that, but it would also throw away the local port and force a new Connect, which is far too heavy for one lost packet.

So I keep a small record per pending receive, ReceiveWait, in a list. On timeout the record is marked timedOut and stays in the list. The next Receive looks for such a record first; if it finds one, it clears the mark, starts a fresh timer on it and returns without touching the socket. Only when there is none does it call BeginReceive. Several Receive calls in a row without any timeout still start one receive each, as they do now.

Take receiveTimeout at 2000 and a reply that never comes. Under the present lines, Receive at time 0 starts the receive and neither callback is ever invoked for it. Under the new lines, at about 2000 ms the handler gets ReceiveFailed with error code 10060. If it then calls Receive, the same receive is waited on for another 2000 ms, and there is still exactly one on the socket.

Now let the reply be slow instead, arriving at 2300 ms. If the caller has called Receive again at 2000, the datagram completes the pending receive, its second timer stops, and ReceiveCallback handles it as usual. If the caller has not called Receive again, the datagram still goes to ReceiveCallback, because the receive is genuinely complete and swallowing the data would be worse. A caller that matches replies to requests therefore has to be ready for an answer to an earlier request, and the class cannot decide that for it.

Timer and completion can race, since both run off the caller's thread. Every change to a record happens under a lock on the list. FinishWait marks the record completed, stops the timer and removes the record before ReceiveCallback runs. A timer callback that was already queued then finds timer null and returns. In the other order, the timeout is reported first and the datagram counts as late. BeginReceive may also complete before Receive gets to start the timer; the completed flag covers that, and no timer is started for a receive that is already over.

The handler itself is called outside the lock. That matters because the natural things to do in it are to call Receive again or to close, and both take the same lock. The timer callback runs on a thread pool thread, so a handler that touches Unity objects has to hand the work over to the main thread itself.

I wrap ReceiveCallback in a small lambda instead of putting the bookkeeping inside it. It is the method a subclass would most likely replace, and a replacement that does not call the base would otherwise leave the timer running and report a timeout for data that did arrive. With the wrapper, the async state passed to BeginReceive also stays null as it is now.

Dispose has to stop the timers, or closing on purpose would be followed by a timeout report from a socket nobody uses. It does so before closing the socket, and it empties the list as well, so a timed-out record of an old socket can never be picked up by a Receive on a new one. There is a narrow window where a timeout has already passed its check when Dispose begins; that one report may still come through, which I accept because the time really had run out.

Tests should use two local sockets. With receiveTimeout at 0 and no sender, neither callback fires. With a short limit and no sender, the handler gets ReceiveFailed and TimedOut exactly once per Receive. After several timeouts each followed by Receive, one datagram should raise onReceiveFinish once, and a second datagram sent without a further Receive should raise nothing, which shows that no receives have piled up. A last case closes the object before the limit passes and checks that no TimedOut error follows.

@@ -1,11 +1,13 @@
 /*
  * Wraps a UdpClient for one remote endpoint with callback-based receiving. Connect tears down any
  * earlier client, binds a new one to a local address and records the remote endpoint that Send
- * targets. Each Receive call starts one asynchronous receive; ReceiveCallback appends the datagram
- * to _stream, calls onReceiveFinish and does not start another, so the caller calls Receive again.
- * Socket and other errors are passed to onSocketException together with a NetState.
+ * targets. Each Receive call waits for one datagram asynchronously; ReceiveCallback appends it to
+ * _stream, calls onReceiveFinish and does not start another, so the caller calls Receive again.
+ * Socket and other errors are passed to onSocketException together with a NetState, and so is a
+ * Receive call that gets no datagram within receiveTimeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using CS.Net;
@@ -25,6 +27,16 @@
     protected UdpState _udpstate = new UdpState();
     private IPEndPoint _remoteEP;
     protected CSStream _stream = new CSStream();
+    /// <summary>
+    /// Milliseconds a Receive call waits for a datagram before onSocketException is called with
+    /// NetState.ReceiveFailed and a TimedOut error. Zero or less waits without limit. A new value
+    /// applies from the next Receive call on.
+    /// </summary>
+    public int receiveTimeout = 0;
+    /// <summary>
+    /// Receives still pending on the socket. The list is also the lock for the records in it.
+    /// </summary>
+    private readonly List<ReceiveWait> _receiveWaits = new List<ReceiveWait>();
     /// <summary>
     /// Set by Dispose so that a second Dispose does nothing; Connect clears it so the next Close
     /// disposes again.
@@ -113,7 +125,36 @@
     /// </summary>
     public void Receive()
     {
-        this._socket.BeginReceive(new AsyncCallback(this.ReceiveCallback), null);       //UdpClient 只支持异步
+        int timeout = this.receiveTimeout;
+        lock (this._receiveWaits)
+        {
+            // A receive that was reported as timed out is still pending on the socket, so this
+            // call waits on it again instead of stacking up another one.
+            ReceiveWait late = this._receiveWaits.Find(w => w.timedOut);
+            if (late != null)
+            {
+                late.timedOut = false;
+                this.StartTimeout(late, timeout);
+                return;
+            }
+        }
+
+        ReceiveWait wait = new ReceiveWait();
+        this._socket.BeginReceive(ar =>
+        {
+            this.FinishWait(wait);
+            this.ReceiveCallback(ar);
+        }, null);       //UdpClient 只支持异步
+
+        lock (this._receiveWaits)
+        {
+            // The datagram may have arrived before BeginReceive returned.
+            if (!wait.completed)
+            {
+                this._receiveWaits.Add(wait);
+                this.StartTimeout(wait, timeout);
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +177,15 @@
         // Leaves _udpstate and _stream null until the next Connect creates them again.
         if (!this._dispose)
         {
+            // Closing is not a timeout, and a later Connect must not wait on the old receives.
+            lock (this._receiveWaits)
+            {
+                foreach (ReceiveWait wait in this._receiveWaits)
+                {
+                    wait.StopTimer();
+                }
+                this._receiveWaits.Clear();
+            }
             if (this._socket != null)
             {
                 this._socket.Close();
@@ -177,6 +227,24 @@
             // listeners get a single type.
             this.OnSocketException(NetState.SendedFailed, new System.Net.Sockets.SocketException(-1));
             UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// One receive pending on the socket, with the timer that limits the wait for it.
+    /// </summary>
+    private class ReceiveWait
+    {
+        public System.Threading.Timer timer;
+        public bool timedOut;
+        public bool completed;
+        public void StopTimer()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
         }
     }
 
@@ -249,9 +317,49 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Starts the timer of a pending receive. The caller holds the lock on _receiveWaits.
+    /// </summary>
+    private void StartTimeout(ReceiveWait wait, int timeout)
+    {
+        if (timeout > 0)
+        {
+            wait.timer = new System.Threading.Timer(this.OnReceiveTimeout, wait, timeout, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void FinishWait(ReceiveWait wait)
+    {
+        lock (this._receiveWaits)
+        {
+            wait.completed = true;
+            wait.StopTimer();
+            this._receiveWaits.Remove(wait);
+        }
+    }
+
+    private void OnReceiveTimeout(object state)
+    {
+        ReceiveWait wait = (ReceiveWait)state;
+        lock (this._receiveWaits)
+        {
+            // The datagram arrived or the socket was closed while this callback was queued.
+            if (wait.timer == null)
+            {
+                return;
+            }
+            wait.StopTimer();
+            wait.timedOut = true;
+        }
+        // Outside the lock and on a thread pool thread; the handler may call Receive or Close.
+        System.Net.Sockets.SocketException se = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+        this.OnSocketException(NetState.ReceiveFailed, se);
+        UnityEngine.Debug.LogException(se);
+    }
+
     protected virtual void OnSocketException(NetState state, System.Net.Sockets.SocketException ex)
     {
-        // With no handler set, the error only reaches the log written by the calling catch block.
+        // With no handler set, the error only reaches the log written by the calling method.
         if (this.onSocketException != null)
         {
             this.onSocketException(state, ex);
